Today the shard name for a call comes from one of two places. One is DbConnectionFunc, which replaces the routing for every strategy type at once. The other is a fixed switch over the strategy types. A repository that needs different routing for just one strategy type has to take over all routing through DbConnectionFunc. A type the switch does not cover always throws. I want a repository to be able to supply its own shard resolution for individual strategy types, and to withdraw it again. Every other type should keep today's behaviour, and DbConnectionFunc should still win when it is set.

Both ExecuteByShardStrategyDBIdentity overloads choose a shard name the same way. If DbConnectionFunc is non-null, it is invoked with the identity and the strategy type. Otherwise GetDbShardNo switches over ShardStrategyTypeEnum. FromMemberId and AdIndex pass the raw identity to HashShardStrategy. FromLoginCode and FromIemi2 call ToString first. FromDbName returns the identity's text unchanged. Any other value reaches the default branch and throws ArgumentOutOfRangeException before ChangeFactory or the callback runs.

That leaves only coarse ways to customise routing. DbConnectionFunc is all or nothing. Once it is set, GetDbShardNo is bypassed for every strategy type, so a repository that wants to alter only FromDbName has to reimplement member-id hashing, login-code hashing and the rest. CacheRepository derives from this class, and so do test repositories. Such a subclass may well want one special mapping, but its only choices are that global hook or a private method it cannot override.

I want a per-strategy-type override. The repository keeps a map from ShardStrategyTypeEnum to a Func<object, string>. GetDbShardNo consults that map before the switch. If a resolver is registered for the type, its result is the shard name. If none is registered, the switch runs exactly as now. DbConnectionFunc stays at the top of the chain, because the ternary in both Execute overloads is untouched, so anyone relying on it sees no change.

I considered making GetDbShardNo protected virtual instead. That would only help subclasses, and each subclass would have to rewrite the whole switch or call base for the rest. Instance code, such as setup code that builds a ShardStrategyRepository directly the way the test support does, would get nothing. A registration method on the repository works for both callers.

The public surface is two methods on the class. RegisterShardNoResolver takes a strategy type and a resolver. Registering again for the same type replaces the earlier resolver, so repeated setup does not fail. RemoveShardNoResolver returns whether something was removed. After removal the type falls back to its built-in case, or throws again if it has none. I leave IShardStrategyRepository alone, since it is defined elsewhere and other implementations would break. Callers that want these methods hold the concrete type, which the test helper already returns.

A null resolver is rejected with ArgumentNullException at registration. Otherwise the failure would surface later as a NullReferenceException inside an Execute call, far from the mistake. A resolver that returns null is passed through to ChangeFactory unchanged. That matches what already happens when DbConnectionFunc returns null, and changing that would be a separate decision.

The map is a ConcurrentDictionary from System.Collections.Concurrent. Registration is likely to happen during setup, but if a repository instance is shared, an Execute on one thread could otherwise read the dictionary while another thread registers. The concurrent type makes TryGetValue and the indexer safe without locks, and TryRemove gives the removal method its bool directly. It needs one new using, next to the existing using System.

A registered resolver receives the raw identity, not its ToString. That means null handling is the resolver's own business, and a resolver for FromLoginCode could accept a null identity where the built-in case throws NullReferenceException. I state that in a comment at the lookup.

Several comments have to follow. The header says the name comes from DbConnectionFunc or otherwise from the injected strategy, so it must mention registered resolvers as the middle step. The comment in the void overload says that with DbConnectionFunc set only GetDbShardNo is skipped, so it should say registered resolvers are skipped too. The default-branch comment should say the throw happens only when there is neither a case nor a registered resolver. The comment about MemberId and AdIndex versus ToString still describes the built-in cases accurately.

Take an example. Call Execute with identity "telvodex_account_0" and FromDbName, with nothing registered. Today that yields "telvodex_account_0", and it still does. Now register for FromDbName a resolver that appends "_archive" to the identity's text. The same call then passes "telvodex_account_0_archive" to ChangeFactory. FromMemberId still goes through GetMemberIdShardNo. If DbConnectionFunc is also set, its result is used and the resolver is never called. After RemoveShardNoResolver(FromDbName) returns true, the call yields "telvodex_account_0" again, and a second removal returns false.

Tests should pin down several things. A registered resolver overrides its type's built-in case. Other types are unaffected. DbConnectionFunc still takes precedence. Removal restores the built-in behaviour and reports true only once. A null identity reaches a registered resolver instead of throwing. Registering a null resolver throws ArgumentNullException. A FixedDatabaseRepository-style subclass could register a FromDbName resolver in its constructor and assert that the callback sees the remapped shard.

@@ -1,10 +1,11 @@
 /*
  * Routes repository work to a database shard. Each Execute call first picks a shard name, from
- * DbConnectionFunc when one is set or otherwise from the injected shard strategy chosen by
- * strategy type. It passes that name to ChangeFactory and then runs the caller's callback against
- * this repository.
+ * DbConnectionFunc when one is set, otherwise from a resolver registered for the strategy type,
+ * and otherwise from the injected shard strategy chosen by strategy type. It passes that name to
+ * ChangeFactory and then runs the caller's callback against this repository.
  */
 using System;
+using System.Collections.Concurrent;
 namespace BrabeRio.CSDataBase.Repositories
 {
     using CSRedis;
@@ -29,12 +30,30 @@
             HashShardStrategy = hashShardStrategy;
         }
 
+        private readonly ConcurrentDictionary<ShardStrategyTypeEnum, Func<object, string>> ShardNoResolvers =
+            new ConcurrentDictionary<ShardStrategyTypeEnum, Func<object, string>>();
+
+        public void RegisterShardNoResolver(ShardStrategyTypeEnum shardStrategyTypeEnum, Func<object, string> resolver)
+        {
+            // A registered resolver takes the place of the built-in case for its strategy type,
+            // and registering again for the same type replaces the earlier resolver.
+            if (resolver == null) throw new ArgumentNullException(nameof(resolver));
+            ShardNoResolvers[shardStrategyTypeEnum] = resolver;
+        }
+
+        public bool RemoveShardNoResolver(ShardStrategyTypeEnum shardStrategyTypeEnum)
+        {
+            // After removal the strategy type falls back to its built-in case, or throws again
+            // when it has none.
+            return ShardNoResolvers.TryRemove(shardStrategyTypeEnum, out _);
+        }
+
         public void ExecuteByShardStrategyDBIdentity(object shardStrategyIdentity, ShardStrategyTypeEnum shardStrategyTypeEnum, Action<IBaseRepository<TEntity, TDbContextLocator>> func)
         {
 
             // The callback runs only after ChangeFactory, so its queries go through the shard
             // picked from shardStrategyIdentity; when DbConnectionFunc is set, the strategy type
-            // is only passed to it and GetDbShardNo is not used.
+            // is only passed to it and neither GetDbShardNo nor any registered resolver is used.
             ChangeFactory(DbConnectionFunc != null ?
                 DbConnectionFunc?.Invoke(shardStrategyIdentity, shardStrategyTypeEnum) : GetDbShardNo(shardStrategyIdentity, shardStrategyTypeEnum)
                 );
@@ -61,6 +80,13 @@
 
         private string GetDbShardNo(object shardStrategyIdentity, ShardStrategyTypeEnum shardStrategyTypeEnum)
         {
+            // A resolver registered for this strategy type is consulted before the built-in
+            // cases and receives the raw identity, so null handling is up to the resolver.
+            if (ShardNoResolvers.TryGetValue(shardStrategyTypeEnum, out var resolver))
+            {
+                return resolver(shardStrategyIdentity);
+            }
+
             switch (shardStrategyTypeEnum)
             {
                 case ShardStrategyTypeEnum.FromMemberId:
@@ -88,8 +114,8 @@
                         return HashShardStrategy.GetVisionAdDataBaseByIndex(shardStrategyIdentity);
                     }
                 default:
-                    // Any strategy type without a case, including undefined enum values, throws
-                    // here before ChangeFactory or the callback runs.
+                    // Any strategy type without a case or a registered resolver, including
+                    // undefined enum values, throws here before ChangeFactory or the callback runs.
                     throw new ArgumentOutOfRangeException(nameof(shardStrategyTypeEnum));
             }
         }
